When a cell that should hold a number contains something else, building the annual report stops with a bare conversion error. It does not say which sheet or cell is at fault, so whoever maintains the template has to search for it by hand.

For the figures read back from the research deduction sheet, the depreciation sheet, rows 19 to 23 of the investment income sheet and the tax rate on the main sheet, the error should name the sheet, the row and column, and the text found there. Reports with valid figures must come out exactly as today.

The report code reads many figures back out of the workbook as text and turns them into numbers with `Convert.ToDouble`. When the text is not a number, that call throws a `FormatException` whose message only says that the input string has the wrong format. Nothing in it points at the workbook. The comment above the row 48 read already admits that an empty or non-numeric cell throws, and the one above the depreciation totals says every summed cell must hold numeric text. So the code knows the requirement but says nothing useful when it is broken.

The worst spot is the pair of totals on the depreciation sheet. Each one is a single expression with five conversions in it, taken from five different rows. If one of those ten cells is blank, even a stack trace with line numbers narrows it only to one of five rows. The loop above them has the same trouble in another form: the same statement runs for six rows, and the error does not say which value of `i` was current.

The cause is that the position is known where the cell is fetched and lost by the time the conversion fails, because `Convert.ToDouble` receives only a string. The remedy is to keep fetching and parsing together. I want one small private method that takes the sheet, the row index and the column index, reads the text, tries to parse it, and throws an error that carries all of that when parsing fails. Every numeric read in these places then goes through it.

I considered wrapping each block in a try/catch that adds the sheet name. That would identify the sheet but still not the cell, and it would repeat the same handler in several places. I also considered treating unreadable text as zero, since the loop already does so for empty text in columns 3 and 4. That would be wrong here: a tax figure that silently becomes zero is far worse than a report that refuses to build. So the failure stays a failure, and it stays a `FormatException`; only its message improves.

Take the tax rate in row index 30, column index 6. With `0.25` in the cell, the present line multiplies by 100 and writes `25%`, and the new line does the same. If somebody types the rate into the template as the text `25%`, the present line fails with the generic format message. The new line fails too, but the message gives the sheet name, row 31, column 7 and the text `25%`, which makes the mistake obvious.

A second example is the depreciation loop. When `i` is 8 and column index 6 is empty, the text is not `*`, so the code tries to convert an empty string and throws. Under the new lines the same input still throws, now naming row 8, column 7 and showing empty quotation marks where the content would be. The `*` checks and the empty checks on columns 3 and 4 stay in front of the reads, so cells that are skipped today are still skipped.

The positions in the message need care. The code uses zero-based indices, while a person looking at a spreadsheet counts rows from one, so I add one to both. The column is given as a number and not a letter, which keeps the message simple and treats both coordinates alike. The text is quoted, so that stray spaces or an empty cell can be seen.

For valid text, results must not move at all. `double.TryParse` with just the string and the output uses the current culture and the same number styles as `Convert.ToDouble`, so whatever parses now parses to the same value. The rounding of row index 48 through `Convert.ToInt32`, the year arithmetic and the round trips that drop trailing zeros all stay on the caller's side. A number too large for a double raises an `OverflowException` on the .NET Framework today; there it becomes the same descriptive format error, which suits the reader better.

The caller in the program creates the object and calls `GetExcel` with one string, and none of that is touched. The new message probably reaches the user through the handler in that method, which I should confirm shows the exception's own text. A row or cell that is missing altogether still fails on the null reference as it does now; I leave that alone, because it means the template's layout is wrong, not its content.

A test should build a workbook with a named sheet and pin down three things: valid text such as `12.50` still ends up as `12.5`; a non-numeric cell gives a `FormatException` whose message contains the sheet name, the one-based row and column and the offending text; and a blank cell among the five summed rows is reported at its own row, not at the row that receives the total.

@@ -181,14 +181,13 @@
             // rounds it to an integer with Convert.ToInt32, which rounds halves to even: "2020.00"
             // becomes "2020", "3.5" becomes "4" and "2.5" becomes "2". An empty or non-numeric
             // cell throws.
-            string t6 = sheet3.GetRow(48).GetCell(2).ToString();
-            double htsrc = Convert.ToDouble(t6);
+            double htsrc = readNumber(sheet3, 48, 2);
             int Rhtsrc = Convert.ToInt32(htsrc);
             sheet3.GetRow(48).GetCell(2).SetCellValue(Convert.ToString(Rhtsrc));
 
             // Round-trips through double only to drop the fixed two decimals: "12.50" is rewritten
             // as "12.5" and "7.00" as "7".
-            sheet3.GetRow(49).GetCell(2).SetCellValue(Convert.ToString(Convert.ToDouble(sheet3.GetRow(49).GetCell(2).ToString())));
+            sheet3.GetRow(49).GetCell(2).SetCellValue(Convert.ToString(readNumber(sheet3, 49, 2)));
 
 
             // The exact text "0.00" is what readINI writes when no tax item matched or the matched
@@ -209,7 +208,7 @@
 
             // The base year is read from row 12, column 2, and the five rows above get the five
             // preceding years: with 2020 there, rows 7 to 12 receive 2015 to 2020.
-            int year = Convert.ToInt32(Convert.ToDouble(sheet2.GetRow(12).GetCell(2).ToString()));
+            int year = Convert.ToInt32(readNumber(sheet2, 12, 2));
             sheet2.GetRow(7).GetCell(2).SetCellValue(Convert.ToString(year - 5));
             sheet2.GetRow(8).GetCell(2).SetCellValue(Convert.ToString(year - 4));
             sheet2.GetRow(9).GetCell(2).SetCellValue(Convert.ToString(year - 3));
@@ -231,29 +230,29 @@
                 // and 25.5 give "125.50".
                 if (!string.IsNullOrEmpty(value9))
                 {
-                    item1_money = Convert.ToDouble(sheet2.GetRow(i - 1).GetCell(3).ToString());
+                    item1_money = readNumber(sheet2, i - 1, 3);
                 }
                 if (!string.IsNullOrEmpty(value10))
                 {
-                    item2_money = Convert.ToDouble(sheet2.GetRow(i - 1).GetCell(4).ToString());
+                    item2_money = readNumber(sheet2, i - 1, 4);
                 }
                 item6_money = item1_money + item2_money;
                 sheet2.GetRow(i - 1).GetCell(5).SetCellValue(item6_money.ToString("0.00"));
                 if (sheet2.GetRow(i - 1).GetCell(6).ToString() != "*")
                 {
-                    item7_money = Convert.ToDouble(sheet2.GetRow(i - 1).GetCell(6).ToString());
+                    item7_money = readNumber(sheet2, i - 1, 6);
                 }
                 if (sheet2.GetRow(i - 1).GetCell(7).ToString() != "*")
                 {
-                    item8_money = Convert.ToDouble(sheet2.GetRow(i - 1).GetCell(7).ToString());
+                    item8_money = readNumber(sheet2, i - 1, 7);
                 }
                 if (sheet2.GetRow(i - 1).GetCell(8).ToString() != "*")
                 {
-                    item9_money = Convert.ToDouble(sheet2.GetRow(i - 1).GetCell(8).ToString());
+                    item9_money = readNumber(sheet2, i - 1, 8);
                 }
                 if (sheet2.GetRow(i - 1).GetCell(9).ToString() != "*")
                 {
-                    item10_money = Convert.ToDouble(sheet2.GetRow(i - 1).GetCell(9).ToString());
+                    item10_money = readNumber(sheet2, i - 1, 9);
                 }
                 // The last year row (index 12) keeps its own column 10; on the other five rows,
                 // column 10 is set to the sum of columns 6 to 9.
@@ -267,9 +266,9 @@
             // Column 11 of the last year row becomes the sum of column 11 over the five earlier
             // rows (indices 7 to 11). The column 12 sum covers indices 8 to 12 and is written one
             // row further down, at index 13. Every summed cell must hold numeric text.
-            double item12_sum = Convert.ToDouble(sheet2.GetRow(7).GetCell(11).ToString()) + Convert.ToDouble(sheet2.GetRow(8).GetCell(11).ToString()) + Convert.ToDouble(sheet2.GetRow(9).GetCell(11).ToString()) + Convert.ToDouble(sheet2.GetRow(10).GetCell(11).ToString()) + Convert.ToDouble(sheet2.GetRow(11).GetCell(11).ToString());
+            double item12_sum = readNumber(sheet2, 7, 11) + readNumber(sheet2, 8, 11) + readNumber(sheet2, 9, 11) + readNumber(sheet2, 10, 11) + readNumber(sheet2, 11, 11);
             sheet2.GetRow(12).GetCell(11).SetCellValue(item12_sum.ToString("0.00"));
-            double item13_sum = Convert.ToDouble(sheet2.GetRow(8).GetCell(12).ToString()) + Convert.ToDouble(sheet2.GetRow(9).GetCell(12).ToString()) + Convert.ToDouble(sheet2.GetRow(10).GetCell(12).ToString()) + Convert.ToDouble(sheet2.GetRow(11).GetCell(12).ToString()) + Convert.ToDouble(sheet2.GetRow(12).GetCell(12).ToString());
+            double item13_sum = readNumber(sheet2, 8, 12) + readNumber(sheet2, 9, 12) + readNumber(sheet2, 10, 12) + readNumber(sheet2, 11, 12) + readNumber(sheet2, 12, 12);
             sheet2.GetRow(13).GetCell(12).SetCellValue(item13_sum.ToString("0.00"));
             #endregion
 
@@ -277,11 +276,11 @@
             HSSFSheet sheet4 = (HSSFSheet)hssfworkbook.GetSheetAt(15);
             // Rows 18 to 22 in column 2 are normalized the same way as on the sheet at index 9,
             // which drops trailing zeros.
-            sheet4.GetRow(18).GetCell(2).SetCellValue(Convert.ToString(Convert.ToDouble(sheet4.GetRow(18).GetCell(2).ToString())));
-            sheet4.GetRow(19).GetCell(2).SetCellValue(Convert.ToString(Convert.ToDouble(sheet4.GetRow(19).GetCell(2).ToString())));
-            sheet4.GetRow(20).GetCell(2).SetCellValue(Convert.ToString(Convert.ToDouble(sheet4.GetRow(20).GetCell(2).ToString())));
-            sheet4.GetRow(21).GetCell(2).SetCellValue(Convert.ToString(Convert.ToDouble(sheet4.GetRow(21).GetCell(2).ToString())));
-            sheet4.GetRow(22).GetCell(2).SetCellValue(Convert.ToString(Convert.ToDouble(sheet4.GetRow(22).GetCell(2).ToString())));
+            sheet4.GetRow(18).GetCell(2).SetCellValue(Convert.ToString(readNumber(sheet4, 18, 2)));
+            sheet4.GetRow(19).GetCell(2).SetCellValue(Convert.ToString(readNumber(sheet4, 19, 2)));
+            sheet4.GetRow(20).GetCell(2).SetCellValue(Convert.ToString(readNumber(sheet4, 20, 2)));
+            sheet4.GetRow(21).GetCell(2).SetCellValue(Convert.ToString(readNumber(sheet4, 21, 2)));
+            sheet4.GetRow(22).GetCell(2).SetCellValue(Convert.ToString(readNumber(sheet4, 22, 2)));
             // Each record takes one row, starting at row index 7. The template has eight such rows
             // (indices 7 to 14), and invLastRow tracks the position just past them as rows are
             // added.
@@ -377,6 +376,28 @@
             {
                 hssfworkbook.Write(stream);
             }
+        }
+
+        /// <summary>
+        /// 读取单元格中的数值，内容不是数字时抛出指明位置的异常
+        /// </summary>
+        /// <param name="sheet">报表</param>
+        /// <param name="row">行索引（从0开始）</param>
+        /// <param name="cell">列索引（从0开始）</param>
+        /// <returns>单元格中的数值</returns>
+        private double readNumber(HSSFSheet sheet, int row, int cell)
+        {
+            // Parses under the current culture, as Convert.ToDouble does. The indices are
+            // zero-based, but the message counts rows and columns from 1, as a reader of the
+            // spreadsheet would.
+            string text = sheet.GetRow(row).GetCell(cell).ToString();
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format("报表“{0}”第{1}行第{2}列应为数字，实际内容为“{3}”。",
+                    sheet.SheetName, row + 1, cell + 1, text));
+            }
+            return number;
         }
 
         /// <summary>
@@ -456,7 +477,7 @@
             mainsheet.GetRow(3).GetCell(3).SetCellValue(cominfor.UnitCode); //企业编码
             // The rate cell holds a fraction from the template or from readINI, and it is scaled
             // to a percentage: "0.25" becomes "25%".
-            mainsheet.GetRow(30).GetCell(6).SetCellValue(Convert.ToString(Convert.ToDouble(mainsheet.GetRow(30).GetCell(6).ToString()) * 100) + "%");//适用税率
+            mainsheet.GetRow(30).GetCell(6).SetCellValue(Convert.ToString(readNumber(mainsheet, 30, 6) * 100) + "%");//适用税率
             mainsheet.GetRow(38).GetCell(6).SetCellValue(cominfor.PrepaidIncomeTax.ToString("0.00"));//以前年度多缴
             mainsheet.GetRow(45).GetCell(6).SetCellValue(cominfor.BeforeRemainMoney.ToString("0.00"));//减：以前年度应缴未缴
             mainsheet.GetRow(46).GetCell(6).SetCellValue(cominfor.UnpaidThisYear.ToString("0.00"));//本年度应缴未缴
